The offset to a following node is always worked out against that node's connection point named GasCo2inEnd unless the calling code supplies another name. Equipment that should be entered elsewhere therefore cannot be described in the link list alone. A DownstreamNode element should be able to carry an optional InputConnector child naming the connection point to use for that pairing. Link lists without it must keep today's placement. An empty InputConnector should be refused when the list is read. Callers also need to ask which input applies, so the drawn link can match the placement.

The short form of OffsetToNode takes only the next node and passes the literal GasCo2inEnd to the longer form as the input name. That is a fact about the equipment data, not about the calculation, yet it sits in code. Everything else about a permitted pairing, meaning the following type, the link style and the offset, is read from a DownstreamNode element. The input end is the one piece an author of the XML has no way to state.

The longer form does accept a connection point name, so a caller can work around this. The cost is that the caller then has to know which equipment types have unusual inputs, which moves layout knowledge out of the link list and into drawing code. The schematic code places each node by calling the short form on the previous node's info, so that is the path that has to respect the configured name without any change at the call.

I want the name stored per pairing, in DownstreamNodeInfo, next to LinkType and Offset. The alternative is to mark one input as the default on the following equipment itself. That is simpler at first sight, but it cannot express a node that is entered at one point after one kind of equipment and at a different point after another. The offset is already specific to the pairing, and the input it refers to belongs with it.

The element is a child named InputConnector holding plain text, in the same manner as LinkType. I prefer that to an attribute because the existing attribute on DownstreamNode identifies the following type, while the properties of the link are child elements. The text is taken exactly as written, without trimming, since it has to match a connection point name and quietly altering it could hide a mistake in the data.

Absence has to mean what it means now. When SelectSingleNode finds no InputConnector, the struct stores GasCo2inEnd, which moves into a named constant so that the string has one home. Take a DownstreamNode of type Storage with a LinkType and an Offset only. Today the short form passes GasCo2inEnd for it. Afterwards the struct holds GasCo2inEnd for that pairing and the short form passes the same name, so the placement is unchanged.

Now take the same Storage element with an InputConnector containing TopInlet. Today that child is never looked at, and the short form still passes GasCo2inEnd, so the node is aligned on the wrong point with no sign that the setting was ignored. With the new reading the pairing holds TopInlet, and the short form passes TopInlet. The Offset in the XML then describes where that inlet lands relative to the outbound connector, which is what its author would expect.

An element that is present but empty is a different matter from one that is missing. Treating it as the default would conceal an unfinished entry, and storing an empty name would only fail later, when somebody lays out that particular pairing. The constructor already refuses an unknown link type with an InvalidOperationException, so I do the same here with the text "Empty input connector encountered." The mistake then surfaces as soon as the list is read.

A name that is not empty but does not exist on the following equipment cannot be checked at that moment, because DownstreamNodeInfo sees only its own XML element and knows the following type merely by name. Such a mistake shows up when the connection point is looked up, probably with the same exception a wrong name passed to the longer form gives today. I leave that alone, since validating across equipment types would need the complete list and belongs elsewhere.

Placement is only half of a consistent drawing. If the node is positioned by TopInlet but the link is drawn to GasCo2inEnd, the result looks worse than before. So the class also gains a public method, InputConnectorToNode, which returns the stored name for a following node. The code that draws links probably names its input itself at present. That has to be checked before any link list starts using the new element, and switched to the new question where needed.

The new method refuses a type that is not among the permitted downstream nodes with an InvalidOperationException reading "{0} cannot be connected to {1}.", filled with the two IDs. For a null argument it throws ArgumentNullException. The short form now goes through this method, so the unlisted case is rejected there before the longer form is reached. I take care that the exception type and wording match what the longer form reports for that case, because callers should see no difference.

Null needs separate care in the short form. Today a null next node travels into the longer form and comes back as an InvalidOperationException saying "Cannot determine offset to next node." Asking for the input connector first would turn that into an ArgumentNullException, a change nobody wants. The short form therefore hands null straight to the longer form with the default name and asks for the configured connector only when there is a node to ask about. The longer form keeps its signature, and a name passed explicitly still wins over the configured one.

Tests should build two small equipment fragments, with the following one having both GasCo2inEnd and TopInlet at different offsets. They should pin that a pairing without InputConnector gives the same size as passing GasCo2inEnd explicitly, and that one naming TopInlet gives the same size as passing TopInlet. InputConnectorToNode should return the matching name in each case. An empty element should make construction fail. Finally, null and unlisted nodes passed to the short form should produce the same exception types and messages as the longer form does.

@@ -4,8 +4,9 @@
  * what link style and placement offset. The constructor reads both XML fragments once, and
  * everything except the cached bitmap is fixed after that. AddToSchematic turns the description
  * into a Node on a Schematic, loading the bitmap on first use and attaching an info box to the
- * connection point named InfoBox. OffsetToNode and LinkTypeToNode answer layout questions about a
- * following node and reject any type not listed as a permitted downstream node.
+ * connection point named InfoBox. OffsetToNode, LinkTypeToNode and InputConnectorToNode answer
+ * layout questions about a following node and reject any type not listed as a permitted downstream
+ * node. A following node is entered at GasCo2inEnd unless the link list names another input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private const string _cELEMENT_DOWNSTREAM_NODE = @"DownstreamNode";
 		private const string _cELEMENT_CONNECTOR = @"Connector";
 		private const string _cCONNECTOR_INFOBOX = @"InfoBox";
+		/// <summary>
+		/// The connection point at which a link enters the following node when the link list does
+		/// not name one.
+		/// </summary>
+		private const string _cCONNECTOR_DEFAULT_INPUT = @"GasCo2inEnd";
 
 		/// <summary>
 		/// One font and one minimum size are shared by every info box this instance creates.
@@ -69,11 +75,13 @@
 
 		/// <summary>
 		/// Read from a DownstreamNode element: the permitted following type, how the link is drawn,
-		/// and where the following node sits relative to this node's outbound connector.
+		/// where the following node sits relative to this node's outbound connector and, optionally,
+		/// which of the following node's connection points the link enters.
 		/// </summary>
 		private struct DownstreamNodeInfo
 		{
 			private const string _cELEMENT_LINKTYPE = @"LinkType";
+			private const string _cELEMENT_INPUT_CONNECTOR = @"InputConnector";
 			private const string _cELEMENT_OFFSET = @"Offset";
 			private const string _cATTRIBUTE_X = @"X";
 			private const string _cATTRIBUTE_Y = @"Y";
@@ -83,6 +91,11 @@
 
 			public readonly string DownstreamNodeType;
 			public readonly LinkType LinkType;
+			/// <summary>
+			/// Name of a connection point on the following node, not on this one. Offset describes
+			/// where that point lands.
+			/// </summary>
+			public readonly string InputConnectorID;
 			public readonly Size Offset;
 
 			public DownstreamNodeInfo(XmlNode xmlDownstreamNode)
@@ -98,6 +111,16 @@
 					case _cLINKTYPE_H_THEN_V: LinkType = LinkType.HorizontalThenVertical; break;
 					default: throw new InvalidOperationException(@"Unknown link type encountered.");
 				}
+
+				// The element is optional, and without it the default input is used. An element that
+				// is present but empty is a mistake in the link list and stops construction.
+				XmlNode inputConnectorNode = xmlDownstreamNode.SelectSingleNode(_cELEMENT_INPUT_CONNECTOR);
+				if (inputConnectorNode == null)
+					InputConnectorID = _cCONNECTOR_DEFAULT_INPUT;
+				else if (inputConnectorNode.InnerText.Length > 0)
+					InputConnectorID = inputConnectorNode.InnerText;
+				else
+					throw new InvalidOperationException(@"Empty input connector encountered.");
 
 				XmlNode offsetNode = xmlDownstreamNode.SelectSingleNode(_cELEMENT_OFFSET);
 				Offset = new Size(int.Parse(offsetNode.Attributes.GetNamedItem(_cATTRIBUTE_X).Value, System.Globalization.CultureInfo.InvariantCulture), int.Parse(offsetNode.Attributes.GetNamedItem(_cATTRIBUTE_Y).Value, System.Globalization.CultureInfo.InvariantCulture));
@@ -157,8 +180,14 @@
 
 		public Size OffsetToNode(EquipmentNodeInfo NextNode)
 		{
-			// Uses the next node's connection point named GasCo2inEnd as its input.
-			return OffsetToNode(NextNode, @"GasCo2inEnd");
+			// A missing next node is left to the overload below, so that both overloads reject it
+			// in the same way.
+			if (NextNode == null)
+				return OffsetToNode(null, _cCONNECTOR_DEFAULT_INPUT);
+
+			// Uses the input that the link list gives for this pairing, or GasCo2inEnd if it gives
+			// none.
+			return OffsetToNode(NextNode, InputConnectorToNode(NextNode));
 		}
 
 		public Size OffsetToNode(EquipmentNodeInfo NextNode, string NextNodeInputID)
@@ -184,6 +213,23 @@
 				throw new InvalidOperationException(@"Cannot determine offset to next node.");
 		}
 
+		/// <summary>
+		/// Returns the name of the next node's connection point at which a link from this node
+		/// enters. OffsetToNode places the next node by the same point when no input is passed to it.
+		/// </summary>
+		public string InputConnectorToNode(EquipmentNodeInfo NextNode)
+		{
+			if (NextNode != null)
+			{
+				if (_PermissableDownstreamNodes.ContainsKey(NextNode.ID))
+					return _PermissableDownstreamNodes[NextNode.ID].InputConnectorID;
+				else
+					throw new InvalidOperationException(string.Format(@"{0} cannot be connected to {1}.", _ID, NextNode.ID));
+			}
+			else
+				throw new ArgumentNullException(@"NextNode", @"Cannot determine input connector of next node.");
+		}
+
 		public LinkType LinkTypeToNode(EquipmentNodeInfo NextNode)
 		{
 			if (NextNode != null)
